The workflow definitions that the test builds spell out the same opening and closing markup by hand for every block nested in another block. That is hard to read and easy to mistype. Have that markup written once, with the definitions themselves unchanged.

The test definition is assembled from string pieces, and every place where one block sits inside another as a value or statement writes its own opening tag with a name attribute and its own closing tag. The controls_if block does it for IF0, DO0 and ELSE, the wmdmevaltext block does it for expression, Compare does it for A and B, and Set does it for VALUE. That is seven hand-balanced pairs. Each opening tag is full of escaped quotes, with its closing tag on the far side of a nested call or a parameter, so a value closed as a statement compiles without complaint and only shows up once the XML is loaded.

I want one small helper, Input, that takes the kind of element, the name and the nested block, and returns the wrapped text. Taking the kind as a parameter lets it serve both value and statement, which differ only in the tag. Two separate helpers would repeat the same line, and building the definition with an XML writer would replace far more than the repetition calls for. I leave the field elements alone because they hold plain text, not blocks, and next because it has no name and Set omits it when there is nothing to follow.

The text produced must stay identical. Compare("GT", "<block/>", "<block/>") today gives a block holding the field GT, then <value name="A"><block/></value><value name="B"><block/></value>, and it gives exactly that through Input as well. For the else branch, Input("statement", "ELSE", x) gives <statement name="ELSE">x</statement>, the same characters that are concatenated now.

The order of the pieces matters: the condition comes before the two statements, and next follows them inside controls_if, so I keep that sequence. Set still decides on its own whether to add next, so an empty next still ends the chain. No new case is needed, since the definition in this test already passes through every use of the helper, and a wrong tag or name would probably make its checks fail.

@@ -80,10 +80,10 @@
                 + Set("apple_lt_pear", Compare("LT", Text("apple"), Text("pear")), Set("zz_gt_aaa", Compare("GT", Text("zz"), Text("aaa")),
                   Set("abc_gte_abd", Compare("GTE", Text("abc"), Text("ABD")), Set("n10_gt_n9", Compare("GT", Text("10"), Text("9")),
                   Set("same", Compare("EQ", Text("Pick"), Text("PICK")),
-                  "<block type=\"controls_if\"><value name=\"IF0\">" + Compare("LT", Text("b"), Text("a")) + "</value>"
-                  + "<statement name=\"DO0\">" + Set("branch", Text("then"), "") + "</statement>"
-                  + "<statement name=\"ELSE\">" + Set("branch", Text("else"), "") + "</statement>"
-                  + "<next>" + Set("label", "<block type=\"wmdmevaltext\"><value name=\"expression\">" + Text("[branch] [workflow]") + "</value></block>",
+                  "<block type=\"controls_if\">" + Input("value", "IF0", Compare("LT", Text("b"), Text("a")))
+                  + Input("statement", "DO0", Set("branch", Text("then"), ""))
+                  + Input("statement", "ELSE", Set("branch", Text("else"), ""))
+                  + "<next>" + Set("label", "<block type=\"wmdmevaltext\">" + Input("value", "expression", Text("[branch] [workflow]")) + "</block>",
                   "<block type=\"wmdmcopytoform\"/>") + "</next></block>")))))
                 + "</next></block></xml>", "ISSUE");
             form.GetConfigurableWorkflow().StartWorkflowFrom("wmdmdocumentnotes", form.FormContext);
@@ -130,7 +130,15 @@
 
         static string Compare(string operation, string a, string b)
         {
-            return "<block type=\"logic_compare\"><field name=\"OP\">" + operation + "</field><value name=\"A\">" + a + "</value><value name=\"B\">" + b + "</value></block>";
+            return "<block type=\"logic_compare\"><field name=\"OP\">" + operation + "</field>" + Input("value", "A", a) + Input("value", "B", b) + "</block>";
+        }
+
+        /// <summary>
+        /// A named input of a block (kind is value or statement) with the block nested in it.
+        /// </summary>
+        static string Input(string kind, string name, string block)
+        {
+            return "<" + kind + " name=\"" + name + "\">" + block + "</" + kind + ">";
         }
 
         /// <summary>
@@ -139,7 +147,7 @@
         static string Set(string variable, string value, string next)
         {
             // An empty next ends the chain, with no <next> element.
-            return "<block type=\"variables_set\"><field name=\"VAR\">" + variable + "</field><value name=\"VALUE\">" + value + "</value>"
+            return "<block type=\"variables_set\"><field name=\"VAR\">" + variable + "</field>" + Input("value", "VALUE", value)
                 + (next == "" ? "" : "<next>" + next + "</next>") + "</block>";
         }
 
